Every observable property in the stamp-list item (Source, ShowSelectedBackground, Checked, IsCheckboxVisible) repeats the same compare, assign and notify block by hand. The page and document constructors also copy the same setup almost line for line. This makes it easy for the properties or the two constructors to drift apart, for example when a new field or a new bound property is introduced. The item should set up and update its bindable state in one place each. Which notifications fire, for which property names and when, must stay exactly as they are today.

Today each of the four bindable properties has a setter built the same way. It compares the incoming value with its public backing field using `!=`. If they differ, it assigns the field and calls NotifyPropertyChanged, which picks up the property name through CallerMemberName. Source differs only in its comments. ShowSelectedBackground, Checked and IsCheckboxVisible are the same block with another field name in it. The two constructors repeat the same pattern. Both store the list, set Source and IsCheckboxVisible, fill in page index, page count, doc info and the selection flag, and then build an identical RelayCommand that calls DoCheck.

The duplication is harmless while nothing changes. It becomes a trap once someone adds a bindable property or a field that both kinds of item need. A copied setter with the wrong field name in the comparison, or a constructor that forgets the command, compiles cleanly and fails quietly in the bound view. I want one helper that does compare, assign and notify. I also want one constructor that does the shared setup, with the page and document constructors reduced to the values that make them different.

For the setters I introduce a private generic SetProperty that takes the backing field by ref, the new value, and a CallerMemberName property name. It compares with EqualityComparer<T>.Default. If the values are equal it returns. Otherwise it stores the value and forwards the captured name to NotifyPropertyChanged. The name is captured in SetProperty's own CallerMemberName parameter, which is filled from the calling setter. Forwarding it explicitly means the event still carries "Source", "Checked" and so on, exactly as today. That matters because the XAML bindings match on those names. EqualityComparer needs System.Collections.Generic, so that import is part of the change.

The one place where the comparison could change meaning is Source. For bool and Visibility, the default comparer behaves exactly like `!=`. For BitmapSource, `!=` is a reference comparison, because the type defines no operator. The default comparer calls Equals. BitmapSource derives from DependencyObject, which seals Equals to reference identity. So the same bitmap instance still raises nothing, and a new instance with identical pixels still raises PropertyChanged. I keep the existing comment on Source and fold in the CallerMemberName remark, since both are still true.

Passing the fields by ref works even though they are public. SourceValue and its siblings stay public fields with their current names, so anything that writes them directly still compiles. The comment on those fields still holds: direct assignment skips the comparison and raises nothing.

For the constructors, I considered letting the document constructor call the page constructor and then overwrite _docInfo. That would still set _docInfo twice and hide which values belong to which kind of item. Instead I add a private constructor that takes list, source, page index, page count, doc info and the selection flag, and does all the work once. The page constructor chains to it with null doc info. The document constructor chains to it with 0 and 0 for index and count. Its comment about those zeros moves onto the chaining call, so it stays next to the values it describes. The private constructor has six parameters, so it cannot collide with either public overload. The five-argument page call and the four-argument document call in StampListe resolve exactly as before. The literal zeros convert to uint without a cast.

The order of assignments changes slightly for document items: _nAktPage and _nPages used to be set before Source and are now set after it. Nothing depends on that order. PropertyChanged has no subscriber while a constructor runs, so the Source and IsCheckboxVisible setters raise nothing either way. The comment on the Source assignment already says this and stays true inside the shared constructor. Each item still gets its own RelayCommand closing over its own instance, so DoCheck still reports to the owning list per item.

Two examples. Take an item with CheckedValue false. Assigning Checked = true currently passes the `!=` test, stores true and raises PropertyChanged with name "Checked". A second assignment of true raises nothing. With SetProperty, the comparer sees false and true as different, stores true and raises "Checked" once. The second call returns early with no event. For a document item built with an AccessKey of 42, the page index is 0 before and after, IsSelected returns the flag passed in, and AccessKey returns 42 from the doc info. For a page item built as page 3 of 5, _nAktPage is 3 and _docInfo is null, so every metadata getter still returns 0 or "".

A test should pin down that each of the four properties raises exactly one PropertyChanged, with its own name, when the value changes, and none when the same value is set again. For Source this means the same instance raises nothing and a different instance raises once. It should also check that page items keep their page index and null doc info, that document items get index 0 and their doc info, and that invoking CheckedCommand on either kind reaches the owning list.

The metadata getters also share a pattern, the null check on _docInfo. I leave them alone. They each read a different member and carry specific behaviour, such as the "Ja" check in sSteuer. Collapsing them would not reduce the risk this change targets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -158,15 +159,11 @@
         {
             set
             {
-                // Reference comparison: the same bitmap instance raises nothing, while a new
-                // instance with identical pixels still raises PropertyChanged.
-                if (value != SourceValue)
-                {
-                    SourceValue = value;
-                    // CallerMemberName fills in "Source", which must match the name used in the
-                    // XAML binding for the thumbnail to redraw.
-                    NotifyPropertyChanged();
-                }
+                // Reference comparison: BitmapSource keeps object identity as its equality, so the
+                // same bitmap instance raises nothing, while a new instance with identical pixels
+                // still raises PropertyChanged. CallerMemberName fills in "Source", which must
+                // match the name used in the XAML binding for the thumbnail to redraw.
+                SetProperty(ref SourceValue, value);
 
             }
             get
@@ -180,11 +177,7 @@
         {
             set
             {
-                if (value != ShowSelectedBackgroundValue)
-                {
-                    ShowSelectedBackgroundValue = value;
-                    NotifyPropertyChanged();
-                }
+                SetProperty(ref ShowSelectedBackgroundValue, value);
 
             }
             get
@@ -198,11 +191,7 @@
         {
             set
             {
-                if (value != CheckedValue)
-                {
-                    CheckedValue = value;
-                    NotifyPropertyChanged();
-                }
+                SetProperty(ref CheckedValue, value);
             }
             get
             {
@@ -214,11 +203,7 @@
         {
             set
             {
-                if (value != IsCheckboxVisibleValue)
-                {
-                    IsCheckboxVisibleValue = value;
-                    NotifyPropertyChanged();
-                }
+                SetProperty(ref IsCheckboxVisibleValue, value);
             }
             get
             {
@@ -253,6 +238,21 @@
         }
 
         /// <summary>
+        /// setzt das Backing-Feld eines Properties und feuert PropertyChanged nur dann,
+        /// wenn sich der Wert tatsächlich geändert hat
+        /// </summary>
+        /// <param name="field">Backing-Feld des Properties</param>
+        /// <param name="value">neuer Wert</param>
+        /// <param name="propertyName">welches Property soll behandelt werden</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// liefert, ob das Item selektiert wurde oder nicht
         /// </summary>
         /// <returns>Status der Selektierung</returns>
@@ -270,8 +270,23 @@
         /// <param name="nPages">Anzahl der Seiten</param>
         /// <param name="bSelected">ob das Item selektiert ist</param>
         public ImageAndText(StampListe liste, BitmapSource source, uint nAktPage, uint nPages, bool bSelected)
-        {            
-            _liste = liste;              
+            : this(liste, source, nAktPage, nPages, null, bSelected)
+        {
+        }
+
+        // Page count and page index are zero for a document item; nothing in this class reads
+        // _nPages afterwards.
+        public ImageAndText(StampListe liste, BitmapSource source, LibFunctions.DocInfo docInfo, bool bSelected)
+            : this(liste, source, 0, 0, docInfo, bSelected)
+        {
+        }
+
+        /// <summary>
+        /// gemeinsame Initialisierung für Seiten- und Dokument-Items
+        /// </summary>
+        private ImageAndText(StampListe liste, BitmapSource source, uint nAktPage, uint nPages, LibFunctions.DocInfo docInfo, bool bSelected)
+        {
+            _liste = liste;
             // Set through the property, before any binding has subscribed, so no change
             // notification fires here.
             Source = source;
@@ -279,7 +294,7 @@
             IsCheckboxVisible = Visibility.Collapsed;
             _nAktPage = nAktPage;
             _nPages = nPages;
-            _docInfo = null;            
+            _docInfo = docInfo;
             _bSelected = bSelected;
             // The command is created per item and closes over this instance, so each checkbox
             // reports its own item to the list.
@@ -288,22 +303,6 @@
                 );
         }
 
-        public ImageAndText(StampListe liste, BitmapSource source, LibFunctions.DocInfo docInfo, bool bSelected)
-        {            
-            _liste = liste;
-            // Page count and page index are zero for a document item; nothing in this class reads
-            // _nPages afterwards.
-            _nAktPage = 0;
-            _nPages = 0;
-            Source = source;
-            IsCheckboxVisible = Visibility.Collapsed;
-            _docInfo = docInfo;
-            _bSelected = bSelected;
-            CheckedCommand = new RelayCommand(
-                    () => this.DoCheck()
-                );
-        }
-
         /// <summary>
         /// Command wird ausgeführt, wenn die Checkbox angeklickt wird.
         /// </summary>
